Scan completion and scanned-file deletion go out through fanout exchanges, but each event has only one fixed queue name. When several instances consume it, they share that queue, and each message reaches just one of them. An instance that must react to every such message has no supported way to do so.

Let a named subscriber obtain options for its own queue on either event, with the same exchange, routing key and message expiry as the shared one. Blank names and events that are not fanout should be refused with a clear error. Existing lookups must return what they return today.

The header says that fanout entries use auto-deleted queues so that each bound queue gets every message. That is true of queues, but not of the instances behind them. The table holds one set of options per event name, and each set carries a fixed queue name: `delete_scanned_file_queue` for `DeleteScannedFile` and `completed_scan_queue` for `CompletedScanEvent`. The comment on the completion entry even says the queue is shared between all instances.

RabbitMQ hands each message in a queue to one of that queue's consumers. Two instances that both consume with the options for `CompletedScanEvent` therefore split the completions between them. For work that should happen once, that is the right behaviour. For an instance that has to refresh its own state or tell its own connected clients, it means about half the news never arrives, and nothing signals the loss.

The cause is only the fixed queue name. The exchange is already a fanout, so a second queue bound to it receives a full copy. What is missing is a way to ask for the same event under a different queue name. A consumer could build such options by hand for the deletion event, since its exchange name is public. For completions it cannot do so properly, because `CompletedScanExchangeFanout` and `CompletedScanMessageTtl` are both private.

Making those constants public would be the smallest step, but it would leave every consumer to assemble the exchange, routing key and `x-message-ttl` argument correctly and to invent its own naming scheme. I would rather keep that knowledge here and add `GetSubscriberOptions`, which takes the event key and a subscriber name. It appends the name to the shared queue name and leaves everything else as the shared entry has it.

I also decide against changing the shared entries so that every instance gets a unique queue. Deleting a scanned file is probably work that one instance should do once, and the completion queue is deliberately shared. Code that already calls `GetOptions("DeleteScanArchiveEvent")` expects the shared queue and must keep getting it. Whether to share or to listen alone is a decision for each consumer, so it belongs in a separate call.

To stop the two forms drifting apart, each fanout event gets one small builder that takes a queue name. `GetDeleteScannedFileOptions` and `GetCompletedScanOptions` feed both the existing table and the new lookup. If someone later changes the expiry or the exchange, shared and subscriber queues follow together. The literal `scan_completed` moves into a private constant with the same value, so the entry for completions still carries the same queue, exchange, routing key and 900000 millisecond expiry.

The lookup itself is a second table, from event key to a function of the subscriber name. Its lambdas call only static methods and read constants, so it does not depend on which of the two static tables is initialised first. I could read the shared options back out of the first table and copy them with another queue name, but that leans on how the library's options type supports copying, and the builders avoid the question.

Take completions and a subscriber called `viewer-1`. At present the only answer is `GetOptions(CompletedScanEvent)`, with queue `completed_scan_queue`, and a second instance gets exactly the same name. With the new call, `viewer-1` gets `completed_scan_queue_viewer-1` and `viewer-2` gets `completed_scan_queue_viewer-2`, both on the exchange in `CompletedScanExchangeFanout` with routing key `scan_completed`. Each receives every completion, and the shared queue goes on receiving its own copy as well. For deletions, `viewer-1` gets `delete_scanned_file_queue_viewer-1` on `scan_fanout`.

A blank subscriber name needs refusing. It would yield `completed_scan_queue_`, and every instance that forgot to set its name would land on that same queue, which quietly brings back the splitting this is meant to end. An `ArgumentException` at the call is much easier to trace. Two instances that use the same non-blank name still share a queue. That can be useful for a group of workers acting as one subscriber, so I describe it in the documentation comment and do not try to prevent it.

Direct events are refused too. Keys such as `ProcessScan` use queues where one consumer should take each message, and a second queue under the same routing key would make the work run twice. The new call throws an `ArgumentException` for any key without a fanout entry, naming the key, and this covers misspelt keys as well. `GetOptions` keeps its own behaviour for keys it does not have.

A subscriber queue is auto-deleted like the shared one, so it disappears with its last consumer, and messages sent while nobody is attached under that name are not kept for it. That suits live instances, and it means that names made up per process leave no abandoned queues behind once their consumers go. Completions that wait in a subscriber queue expire after the same 15 minutes. Publishers should stay on `GetOptions`. It still has to be checked whether the bus library declares the queue when publishing, but as their options do not change, neither does anything on that side.

A test should pin the shared options for both fanout events first: queue name, exchange, routing key and, for completions, the `x-message-ttl` value of 900000. It should then check that two subscriber names give two different queue names while those other values match the shared entry. The remaining cases are the refusals: an empty name, a name of spaces, a direct key such as `ProcessScan`, and an unknown key should each raise `ArgumentException` with the right parameter name.

@@ -2,7 +2,8 @@
  * Holds scan event names, exchange and queue names, and a static table mapping each event name to
  * the options its publisher and consumer share. Direct entries use non-auto-deleted queues with
  * either the constructor's default RPC timeout or the library's long one. Fanout entries use
- * auto-deleted queues, so each bound queue gets every message.
+ * auto-deleted queues, so each bound queue gets every message. Instances that consume the same
+ * queue split its messages; one that has to see them all asks for a subscriber queue of its own.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -19,7 +20,12 @@
 
     public const string ScanDetailsExchange = "scan_details";
     public const string CompletedScanEvent = "CompletedScanEvent";
+    /// <summary>
+    /// Shared queue: each completion message reaches one of the instances consuming it. Subscriber
+    /// queues append the subscriber name to this one.
+    /// </summary>
     public const string CompletedScanQueue = "completed_scan_queue";
+    private const string CompletedScanRoutingKey = "scan_completed";
     private const string CompletedScanExchangeFanout = "complete_scan_exchange_fanout";
     /// <summary>
     /// RabbitMQ reads x-message-ttl in milliseconds, so 900000 means queued completion messages
@@ -28,6 +34,10 @@
     private const int CompletedScanMessageTtl = 900000;
     public const string ScanFanoutExchange = "scan_fanout";
     public const string DeleteScannedFile = "DeleteScanArchiveEvent";
+    /// <summary>
+    /// Shared queue: each deletion message reaches one of the instances consuming it. Subscriber
+    /// queues append the subscriber name to this one.
+    /// </summary>
     public const string DeleteScannedFileQueue = "delete_scanned_file_queue";
 
     public const string ScanExchange = "scan";
@@ -44,15 +54,46 @@
         { DeleteScan, GetDirectEventBusOptions("delete_scan_queue", ScanExchange, "delete_scan", EventBusOptions.RpcLongTimeout) },
         { ProcessScan, GetDirectEventBusOptions("process_scan_queue", ScanExchange, "process_scan", EventBusOptions.RpcLongTimeout) },
         { ProcessScannedFile, GetDirectEventBusOptions("process_scan_file_queue", ScanExchange, "process_scan_file", EventBusOptions.RpcLongTimeout) },
-        { DeleteScannedFile, GetFanoutEventBusOptions(DeleteScannedFileQueue, ScanFanoutExchange) },
+        { DeleteScannedFile, GetDeleteScannedFileOptions(DeleteScannedFileQueue) },
         { GetScheduledScanQueryDb, GetDirectEventBusOptions("get_scan_schedule_query_queue", "workflow", "get_scan_schedule") },
-        { CompletedScanEvent, GetFanoutEventBusOptions(CompletedScanQueue, CompletedScanExchangeFanout, "scan_completed", new Dictionary<string, object> { ["x-message-ttl"] = CompletedScanMessageTtl }) },  // Shared queue between all instances
+        { CompletedScanEvent, GetCompletedScanOptions(CompletedScanQueue) },  // Shared queue between all instances
+    };
+
+    /// <summary>
+    /// Maps each fanout event to the options for a named subscriber. Direct events stay out, since
+    /// a second queue on their routing key would make the same work run twice.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, EventBusOptions>> SubscriberOptions = new()
+    {
+        { DeleteScannedFile, subscriber => GetDeleteScannedFileOptions(GetSubscriberQueueName(DeleteScannedFileQueue, subscriber)) },
+        { CompletedScanEvent, subscriber => GetCompletedScanOptions(GetSubscriberQueueName(CompletedScanQueue, subscriber)) },
     };
 
     /// <summary>
     /// Keys without an entry, such as CreateRtpScan, throw KeyNotFoundException.
     /// </summary>
     public static EventBusOptions GetOptions(string key) => Options[key];
+
+    /// <summary>
+    /// Gives a subscriber of a fanout event its own queue, so that it gets every message and not a
+    /// share of them. Consumers that pass the same subscriber name share one queue. Publishers keep
+    /// using GetOptions. A blank subscriber name, or a key without a fanout entry, throws
+    /// ArgumentException.
+    /// </summary>
+    public static EventBusOptions GetSubscriberOptions(string key, string subscriber)
+    {
+        if (string.IsNullOrWhiteSpace(subscriber))
+        {
+            throw new ArgumentException("A subscriber needs a name to get its own queue.", nameof(subscriber));
+        }
+
+        if (!SubscriberOptions.TryGetValue(key, out var createOptions))
+        {
+            throw new ArgumentException($"Event '{key}' has no fanout entry.", nameof(key));
+        }
+
+        return createOptions(subscriber);
+    }
 
     public static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey)
     {
@@ -99,6 +140,26 @@
     }
 
     /// <summary>
+    /// Serves the shared queue and the subscriber queues, so both bind to the same exchange.
+    /// </summary>
+    private static EventBusOptions GetDeleteScannedFileOptions(string queueName)
+    {
+        return GetFanoutEventBusOptions(queueName, ScanFanoutExchange);
+    }
+
+    /// <summary>
+    /// Serves the shared queue and the subscriber queues, so both have the same exchange, routing
+    /// key and message expiry.
+    /// </summary>
+    private static EventBusOptions GetCompletedScanOptions(string queueName)
+    {
+        var arguments = new Dictionary<string, object> { ["x-message-ttl"] = CompletedScanMessageTtl };
+        return GetFanoutEventBusOptions(queueName, CompletedScanExchangeFanout, CompletedScanRoutingKey, arguments);
+    }
+
+    private static string GetSubscriberQueueName(string sharedQueueName, string subscriber) => $"{sharedQueueName}_{subscriber}";
+
+    /// <summary>
     /// Used by the delete, process-scan and process-file entries, which pass
     /// EventBusOptions.RpcLongTimeout.
     /// </summary>
